When the selected displacement data type does not use the X-direction calculation range, the dual surface condition view just disables that range. Nothing tells the user why it cannot be edited, so it can look like a fault.

The view should show a short Japanese explanation beneath the conditions whenever a selected type leaves the range unused. It should disappear for types that use the range, and when no type is selected. The text must stay fully readable at the narrower width used without the arc, so the view may grow taller while it shows and must return to its previous height afterwards.

The view decides whether the X-direction calculation range is available in SetCalcPointInputProcess. It tests the incoming type against InputFormPoint and InputAngleFormPoint, calls SetCalcScopeEnabled(true) for either, and calls SetCalcScopeEnabled(false) for everything else. That is all it does with the decision. The reason for the disabled state is known at exactly this point and is then thrown away, so the user gets an inactive range and no explanation.

I want the explanation to live in this view, not in the inner control. The inner control is told only true or false; it never learns which type was chosen or whether one was chosen at all. The view has the type in hand and already owns its own outer size, so it can place a line of text below the inner control without asking anything new of it.

A tooltip is the obvious lighter alternative, but WinForms does not deliver mouse events to a disabled control, so a tooltip attached to the disabled range would not appear where the user points. It also has to be discovered. A plain label that is present only when it applies is simpler and always seen.

The three-branch chain has two branches with the same body, and I now need its outcome twice: once for enabling and once for the note. I pull the type test into a small predicate, IsCalcScopeUsed, and pass its result straight to SetCalcScopeEnabled. The enabling result is the same for every input: both form-point types give true, any other type gives false, and null gives false because the is operator never matches null.

Null deserves separate treatment for the note. The text speaks of the selected displacement data type, and with null there is no selected type, so the message would be wrong. The range stays disabled in that case as it is today, but the note stays hidden. The flag is therefore the negated predicate combined with a null check, not the negated predicate alone.

The harder part is size. The view starts at 257x232 around an inner control of 254x228 placed at (3, 3), which leaves no room for text below. InitData also changes the view's size by however much the inner control changed, and the comment there gives 194x162 for the inner control with the arc hidden. The callers for the line and normal calculations pass false for the arc, so the narrow layout is an everyday case and not a corner one.

At 194 pixels the sentence probably needs more than one line, so a fixed label height is unsafe. I ask the label for its preferred size at the inner control's current width and use the height it returns. The label has AutoSize off, so its bounds are exactly what the layout step sets, and the wrapped text decides how tall it becomes.

To give the height back afterwards I remember how much the note currently contributes, gap included, and change the view's height by the difference between the new contribution and the remembered one. I prefer this to storing a fixed base size, because InitData already works in relative steps and a host may have resized the view in between. Repeating the same type twice changes the height by zero the second time.

As an example, take the view with the arc hidden, at 197x166, and suppose the wrapped note measures 24 pixels. Under the present lines a type other than the two form-point ones disables the range and the view stays 197x166. Under the new lines the range is disabled in the same way, the label goes to y = 168, which is 3 + 162 + 3, and the view becomes 197x193. Choosing InputFormPoint next enables the range, hides the label and brings the view back to 197x166.

The two entry points can run in either order, and I do not want to depend on which comes first. If the type arrives before InitData, the note is measured at 254 pixels and then has to be wrapped again at 194. So InitData runs the note layout after the arc setting has taken effect. The layout touches only the note's own share of the height and the following step only adds the inner control's change, so the two adjustments add up correctly whichever is applied first. When no type has been set, the layout contributes zero and InitData produces the same size as now.

I keep the shown state in a field and do not read it back from the label. Control.Visible reports false while any parent is hidden, so a view being prepared before its frame appears would believe the note is off and compute the wrong height. The field holds the intention, and the label's Visible property is only ever written.

The font is another input to the measurement. The label inherits its font from its parents, so placing the view in a frame with a different font can change how the text wraps after the first layout. Listening to the label's FontChanged event and running the same layout covers that. While the note is hidden this handler changes nothing in the view's size, since both the old and the new contribution are zero.

Callers need no change: the constructor, InitData and SetCalcPointInputProcess keep their signatures. What they can notice is a taller view while the note is shown. Whether the surrounding frame leaves room for that, or scrolls, still has to be checked on screen. The comments that describe the size relation and the two accepted types also need adjusting, because the 197x166 figure now holds only without the note.

A test should pin down the visible contract. Each form-point type leaves the height untouched, another type increases it by the gap plus the label's height, and going back restores it exactly. Null after such a type must also restore it. I would add both call orders of InitData and SetCalcPointInputProcess with the arc hidden and compare the final sizes, and one case that changes the font while the note is shown and checks that the label's bottom still lies inside the view.

@@ -2,7 +2,9 @@
  * Hosts the dual surface data condition control inside the shared condition view frame. It passes
  * InitData on to the inner control and then grows or shrinks itself by the same amount the inner
  * control changed. It enables the X-direction calculation range only for the point-input types
- * that use it. It forwards every inner condition change to the base class update routine.
+ * that use it. For any other selected type it shows a note below the inner control that explains
+ * why the range is disabled, and it is taller by the height of that note while the note is shown.
+ * It forwards every inner condition change to the base class update routine.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,21 @@
         #region フィールド
         private IContainer components;
         private CtlDualSurfDataCond ctlDualSurfDataCond;
+        private Label lblCalcScopeNote;
+
+        /// <summary>
+        /// 内部コントロールと注記の間隔（ピクセル）
+        /// </summary>
+        private const int CalcScopeNoteGap = 3;
+        /// <summary>
+        /// 注記を表示するかどうか
+        /// </summary>
+        // Kept apart from Label.Visible, which reads false while any parent is hidden.
+        private bool tCalcScopeNoteShown = false;
+        /// <summary>
+        /// 注記のために現在追加している高さ（間隔を含む）
+        /// </summary>
+        private int tCalcScopeNoteHeight = 0;
         #endregion
 
         #region 公開メソッド
@@ -49,9 +66,13 @@
             this.ctlDualSurfDataCond.InitData(oDualSurfDataCond, oSurfMeasData);
             this.ctlDualSurfDataCond.SetArcVisible(tArcVisible);
 
+            // The note is wrapped again to the new inner width. This changes only the note's own
+            // share of the height, so it does not disturb the relative resize below.
+            this.LayoutCalcScopeNote();
+
             // The inner size change is applied to this view. For example, hiding the arc turns the
-            // inner 254x228 into 194x162, so this view goes from 257x232 to 197x166. With the arc
-            // shown, the change is zero.
+            // inner 254x228 into 194x162, so without the note this view goes from 257x232 to
+            // 197x166. With the arc shown, the change is zero.
             this.Size = new Size(this.Width + (this.ctlDualSurfDataCond.Width - tBefore.Width),
                                  this.Height + (this.ctlDualSurfDataCond.Height - tBefore.Height));            
         }
@@ -64,20 +85,13 @@
         /// <param name="oCalcPointInput">変位データ形式処理クラス（CalcPointInputType）</param>
         public override void SetCalcPointInputProcess(CalcPointInputType oCalcPointInput)
         {
-            // Only InputFormPoint and InputAngleFormPoint enable the calculation range. Any other
-            // type, or null (for which is returns false), disables it.
-            if (oCalcPointInput is InputFormPoint)
-            {
-                this.ctlDualSurfDataCond.SetCalcScopeEnabled(true);
-            }
-            else if (oCalcPointInput is InputAngleFormPoint)
-            {
-                this.ctlDualSurfDataCond.SetCalcScopeEnabled(true);
-            }
-            else
-            {
-                this.ctlDualSurfDataCond.SetCalcScopeEnabled(false);
-            }
+            bool tScopeUsed = IsCalcScopeUsed(oCalcPointInput);
+            this.ctlDualSurfDataCond.SetCalcScopeEnabled(tScopeUsed);
+
+            // With null no type is selected, so the range is disabled but there is no type for the
+            // note to explain.
+            this.tCalcScopeNoteShown = !tScopeUsed && oCalcPointInput != null;
+            this.LayoutCalcScopeNote();
         }
         /// <summary>
         /// 面形状データ解析条件が変更された場合のイベントを発行する。
@@ -89,6 +103,48 @@
             // Adapts the inner control's event signature to the base class's parameterless
             // OnUpdateCondition.
             this.OnUpdateCondition();
+        }
+        /// <summary>
+        /// X方向の計算範囲を使用する変位データ形式かどうかを判定する。
+        /// </summary>
+        /// <param name="oCalcPointInput">変位データ形式処理クラス（CalcPointInputType）</param>
+        /// <returns>計算範囲を使用する場合 true</returns>
+        private static bool IsCalcScopeUsed(CalcPointInputType oCalcPointInput)
+        {
+            // Only these two types use the range. For null, is returns false.
+            return oCalcPointInput is InputFormPoint
+                || oCalcPointInput is InputAngleFormPoint;
+        }
+        /// <summary>
+        /// 注記を内部コントロールの下に配置し、その分だけ高さを調整する。
+        /// </summary>
+        private void LayoutCalcScopeNote()
+        {
+            int tNewHeight = 0;
+            if (this.tCalcScopeNoteShown)
+            {
+                // The text wraps at the inner width, so its height depends on the arc setting.
+                int tWidth = this.ctlDualSurfDataCond.Width;
+                int tTextHeight = this.lblCalcScopeNote.GetPreferredSize(new Size(tWidth, 0)).Height;
+                this.lblCalcScopeNote.SetBounds(this.ctlDualSurfDataCond.Left,
+                                                this.ctlDualSurfDataCond.Bottom + CalcScopeNoteGap,
+                                                tWidth, tTextHeight);
+                tNewHeight = CalcScopeNoteGap + tTextHeight;
+            }
+            this.lblCalcScopeNote.Visible = this.tCalcScopeNoteShown;
+
+            // Only the difference is applied, so hiding the note gives back exactly what it added.
+            this.Height += tNewHeight - this.tCalcScopeNoteHeight;
+            this.tCalcScopeNoteHeight = tNewHeight;
+        }
+        /// <summary>
+        /// 注記のフォントが変更された場合に再配置する。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnCalcScopeNoteFontChanged(object sender, EventArgs e)
+        {
+            this.LayoutCalcScopeNote();
         }
 
         #endregion
@@ -110,11 +166,13 @@
 
         /// <summary>
         /// The inner control starts at 254x228 with a 3-pixel offset inside a 257x232 view.
-        /// InitData keeps that margin when it resizes.
+        /// InitData keeps that margin when it resizes. The note starts hidden and adds no height
+        /// until LayoutCalcScopeNote shows it.
         /// </summary>
         private void InitializeComponent()
         {
             this.ctlDualSurfDataCond = new CtlDualSurfDataCond();
+            this.lblCalcScopeNote = new Label();
             this.SuspendLayout();
             // 
             // ctlDualSurfDataCond
@@ -125,10 +183,20 @@
             this.ctlDualSurfDataCond.TabIndex = 0;
             this.ctlDualSurfDataCond.CondChangeEvent += new EventHandler<EventArgs>(this.OnUpdateCondition);
             // 
+            // lblCalcScopeNote
+            // 
+            this.lblCalcScopeNote.AutoSize = false;
+            this.lblCalcScopeNote.Name = "lblCalcScopeNote";
+            this.lblCalcScopeNote.TabIndex = 1;
+            this.lblCalcScopeNote.Text = "選択中の変位データ形式では、X方向の計算範囲は使用されません。";
+            this.lblCalcScopeNote.Visible = false;
+            this.lblCalcScopeNote.FontChanged += new EventHandler(this.OnCalcScopeNoteFontChanged);
+            // 
             // CtlDualSurfDataConditionview
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.ctlDualSurfDataCond);
+            this.Controls.Add(this.lblCalcScopeNote);
             this.Name = "CtlDualSurfDataConditionview";
             this.Size = new Size(257, 232);
             this.ResumeLayout(false);
